When a profile fails validation, only the first problem is reported. IsValidEx stops at the first failed check and gives one reason. A profile with several faults, such as no folder, an invalid second search and an unknown compare algorithm, has to be fixed and re-checked one fault at a time. Editors and import diagnostics need the full list of reasons a profile is invalid, using the same checks, order and texts as today. IsValid, IsValidEx and FromXmlElement must keep reporting exactly what they report now.

Today IsValidEx is one method that sets sInvalidReason to an empty string and then runs its checks in a fixed order. The order is: the item type (unless NoItemType), the folder (unless NoFolder), whether any search exists, each search's IsValid, the original definition, the compare algorithm, and the exceptions against the item type. Every failing branch assigns sInvalidReason and returns false at once. The method is built for a yes/no answer with one explanation, and that answer is what FromXmlElement and IsValid rely on. Nothing in the class can say what else is wrong with a profile once the first problem is found.

That is the gap. The checks are independent of each other, with one exception I come back to below. A profile can easily have several faults together, for example after an import or after a careless edit. A caller that wants to show all of them would have to copy the whole rule set, and copies of validation rules drift apart. The rules belong in this class, so the class should offer the complete list itself.

I want one body of checks with two ways to leave it. I move the checks into a private CollectInvalidReasons method that takes a List<string>, the same eFlags and bFailsIfFolderNotResolved, and a bStopAtFirst switch. Each failing branch appends its text to the list. When bStopAtFirst is set, it then returns false exactly where the old code returned. Otherwise it carries on. At the end the method returns whether the list is empty.

IsValidEx keeps its signature and becomes a thin wrapper. It calls the core with bStopAtFirst true, then sets sInvalidReason to the first entry on failure or to an empty string on success. The new public GetInvalidReasons calls the core with bStopAtFirst false and returns the list. An empty list means the profile is valid.

I could have added a second out parameter or a flag argument to IsValidEx. That would touch a signature that FromXmlElement and IsValid already call, and it would make the common case noisier. I could also have written GetInvalidReasons as a separate copy of the checks, but then the two could disagree the first time someone adds a rule. A shared core with a stop switch keeps one set of rules.

Keeping IsValidEx unchanged is mostly mechanical, but I check it branch by branch. In stop mode every failing branch appends and then returns false at the same point as before. No branch appends without being a failure. So when the core returns false the list holds exactly one entry, the same string the old code would have put in sInvalidReason. When it returns true the list is empty, and sInvalidReason becomes string.Empty as before. The reason texts stay character for character, including the capital in "Invalid CompareAlgorithm" and the 1-based "invalid search[{0}]" format.

The switch on OriginalDefinition needs care. The default branch used to end in return false, so it needed no break. In collect mode it must fall out of the switch, so after appending and the conditional return I add a break. Without it the code would not compile. The FieldValue case already ends in a break after its if, so appending inside that if is enough.

The search loop in collect mode goes on after a bad search and records every invalid index. So a profile whose first and third searches are broken yields "invalid search[1]" and "invalid search[3]". I update the comment on that loop, because it describes only the single report. The "no searches" check can also append and carry on safely, since the loop that follows does nothing on an empty list.

The one dependency between checks is the item type and the exceptions. The exceptions check compares CCompareLib.CompareLibException2ItemType of each exception with this.ItemType and formats the reason with Props.ItemType2Key(this.ItemType). If the item type is already unsupported, every exception would be reported as "not for" that type. That adds nothing beyond "invalid item type", and ItemType2Key probably has no sensible key for an unsupported type. So I track bItemTypeValid, set it to false in the item type branch, and skip the exceptions loop when it is false. In stop mode this cannot change anything, because the unsupported type has already returned false. With NoItemType the item type check does not run, bItemTypeValid stays true, and the exceptions check is skipped by its own NoItemType condition exactly as before.

Within the exceptions loop, collect mode reports each mismatching exception rather than only the first. That follows the same idea as the searches: the caller learns which exceptions to remove.

Here are two examples. Take a profile with a folder set, one valid search, OriginalDefinition cast from 99 and CompareAlgorithm cast from 5. Today IsValidEx returns false with "invalid original definition", and nothing more can be learned. Under the new code IsValidEx returns the same false and the same text. GetInvalidReasons returns two entries, "invalid original definition" then "Invalid CompareAlgorithm". Now take a profile with an unsupported item type, an empty folder and one exception, checked with no flags. IsValidEx still answers "invalid item type". GetInvalidReasons gives "invalid item type" and "no folder". It reports no "exception ... not for ..." entry, because the exceptions are not compared against an invalid type.

I also mend the comments this change makes incomplete. The file header says IsValidEx reports the first failure; I add that GetInvalidReasons reports all of them. The IsValidEx summary gets a sentence pointing to the new method, and the new core gets its own summary. The remark that FromXmlElement calls IsValidEx as its last step stays true.

The name of the private core needs thought, because CProfile is a partial class and the persistence part might already have a helper with a generic name like Validate. A specific name such as CollectInvalidReasons avoids a clash I cannot rule out. It also says what the method does: it fills a list. GetInvalidReasons returns a fresh List<string> each time, so callers may keep or modify it freely.

Tests should pin down several things. For profiles with zero, one or several faults, IsValidEx's reason must equal the first element of GetInvalidReasons, and an empty list must go with a true result. A valid default-search profile with a folder set must give an empty list under both NoFolder and None. A profile with several invalid searches must list each 1-based index in order. An out-of-range OriginalDefinition together with a bad algorithm must give both entries, which also shows that the default branch no longer returns at once. An unsupported item type with exceptions must give no exception entries. With NoItemType, exceptions belonging to another type must not be reported at all, matching the current IsValidEx behaviour.

@@ -5,6 +5,7 @@
  * default search. Changing ItemType through its setter resets the searches and exceptions, while
  * Clear and CopyFrom write the item type field directly. IsValidEx checks the settings in a fixed
  * order and reports the first failure as text; FromXmlElement calls it as its last step.
+ * GetInvalidReasons runs the same checks in the same order but returns every failure as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -236,18 +237,46 @@
         /// NoFolder (and a resolved one if bFailsIfFolderNotResolved), at least one valid search, a
         /// known original definition, a known algorithm, and exceptions that match the item type.
         /// The first failure sets sInvalidReason and returns false; on success the reason stays
-        /// empty.
+        /// empty. GetInvalidReasons runs the same checks but reports every failure.
         /// </summary>
         public bool IsValidEx(out string sInvalidReason, EProfileXmlFlags eFlags, bool bFailsIfFolderNotResolved)
         {
-            sInvalidReason = string.Empty;
+            List<string> lstReasons = new List<string>();
+            bool bValid = CollectInvalidReasons(lstReasons, eFlags, bFailsIfFolderNotResolved, true);
+
+            sInvalidReason = bValid ? string.Empty : lstReasons[0];
+            return bValid;
+        }
+
+        /// <summary>
+        /// Runs the checks of IsValidEx in the same order and with the same texts, but goes on
+        /// after a failure, so the list holds every reason the profile is invalid, in check order.
+        /// An empty list means the profile is valid. When the item type itself is invalid, the
+        /// exceptions are not compared against it.
+        /// </summary>
+        public List<string> GetInvalidReasons(EProfileXmlFlags eFlags, bool bFailsIfFolderNotResolved)
+        {
+            List<string> lstReasons = new List<string>();
+            CollectInvalidReasons(lstReasons, eFlags, bFailsIfFolderNotResolved, false);
+            return lstReasons;
+        }
+
+        /// <summary>
+        /// Shared body of IsValidEx and GetInvalidReasons. Each failure appends its reason to
+        /// lstReasons; with bStopAtFirst the first failure returns false at once. Returns true only
+        /// when no reason was appended.
+        /// </summary>
+        private bool CollectInvalidReasons(List<string> lstReasons, EProfileXmlFlags eFlags, bool bFailsIfFolderNotResolved, bool bStopAtFirst)
+        {
+            bool bItemTypeValid = true;
 
             if ((eFlags & EProfileXmlFlags.NoItemType) != EProfileXmlFlags.NoItemType)
             {
                 if (Globals.SupportedItemType(this.ItemType) == false)
                 {
-                    sInvalidReason = "invalid item type";
-                    return false;
+                    lstReasons.Add("invalid item type");
+                    bItemTypeValid = false;
+                    if (bStopAtFirst) return false;
                 }
             }
 
@@ -255,23 +284,23 @@
             {
                 if (this.Folder.IsEmpty)
                 {
-                    sInvalidReason = "no folder";
-                    return false;
+                    lstReasons.Add("no folder");
+                    if (bStopAtFirst) return false;
                 }
                 else if (this.Folder.IsUnresolved)
                 {
                     if (bFailsIfFolderNotResolved)
                     {
-                        sInvalidReason = "folder is not resolved";
-                        return false;
+                        lstReasons.Add("folder is not resolved");
+                        if (bStopAtFirst) return false;
                     }
                 }
             }
 
             if (Searches.Count == 0)
             {
-                sInvalidReason = "no searches";
-                return false;
+                lstReasons.Add("no searches");
+                if (bStopAtFirst) return false;
             }
 
             for (int s = 0; s < Searches.Count; s++)
@@ -279,9 +308,9 @@
                 if (!Searches[s].IsValid)
                 {
                     // The index in the reason is 1-based, so a bad first search reports "invalid
-                    // search[1]".
-                    sInvalidReason = string.Format("invalid search[{0}]", s + 1);
-                    return false;
+                    // search[1]". Without bStopAtFirst every invalid search gets its own reason.
+                    lstReasons.Add(string.Format("invalid search[{0}]", s + 1));
+                    if (bStopAtFirst) return false;
                 }
             }
 
@@ -290,8 +319,8 @@
                 case EProfileOriginalDefinition.FieldValue:
                     if (!this.FieldValue.IsValid)
                     {
-                        sInvalidReason = "invalid od field value";
-                        return false;
+                        lstReasons.Add("invalid od field value");
+                        if (bStopAtFirst) return false;
                     }
                     break;
 
@@ -306,32 +335,34 @@
 
                 // Catches values outside the named members, such as an integer cast into the enum.
                 default: 
-                        sInvalidReason = "invalid original definition";
-                        return false;
+                        lstReasons.Add("invalid original definition");
+                        if (bStopAtFirst) return false;
+                        break;
             }
 
             if (this.CompareAlgorithm != ECompareAlgorithm.Similar && this.CompareAlgorithm != ECompareAlgorithm.Identical)
             {
-                sInvalidReason = "Invalid CompareAlgorithm";
-                return false;
-            }
-
-            // Skipped with NoItemType. Otherwise an exception whose mapped item type is null, or
-            // differs from the profile's, fails.
-            if (this.Exceptions.Count > 0 && (eFlags & EProfileXmlFlags.NoItemType) != EProfileXmlFlags.NoItemType)
+                lstReasons.Add("Invalid CompareAlgorithm");
+                if (bStopAtFirst) return false;
+            }
+
+            // Skipped with NoItemType, and when the item type was already reported invalid.
+            // Otherwise an exception whose mapped item type is null, or differs from the
+            // profile's, fails; without bStopAtFirst each such exception gets its own reason.
+            if (this.Exceptions.Count > 0 && bItemTypeValid && (eFlags & EProfileXmlFlags.NoItemType) != EProfileXmlFlags.NoItemType)
             {
                 foreach (ECompareLibException ex in this.Exceptions)
                 {
                     rdoItemType? peItemType = CCompareLib.CompareLibException2ItemType(ex);
                     if (peItemType != this.ItemType)
                     {
-                        sInvalidReason = string.Format("exception \"{0}\" not for {1}", ECompareLibException2Str(ex), Props.ItemType2Key(this.ItemType));
-                        return false;
+                        lstReasons.Add(string.Format("exception \"{0}\" not for {1}", ECompareLibException2Str(ex), Props.ItemType2Key(this.ItemType)));
+                        if (bStopAtFirst) return false;
                     }
                 }
             }
 
-            return true;
+            return lstReasons.Count == 0;
         }
 
         /// <summary>
